Formula text is only cleaned correctly when its prefix is packed tightly. With white space before or after the formula character, as in " =A1", "= +A1" or "= .5", the formula character or plus sign stays in the text, the leading decimal separator is not recognised, and the quote check in ParseFormulaText sees the blanks. A second plus sign, as in "=++2", also survives. Equivalent formulas should reach parsing as the same text however their front is spaced, in NormalizeReference2 and ParseFormulaText, and operator rewriting should drop spaced or repeated leading plus signs too. Tightly written formulas must behave as today.

The weakness is in how the front of a formula is read. NormalizeReference2 and ParseFormulaText both test A_0[0] against FormulaEngine.FormulaCharacter, cut one character if it matches, then test the new A_0[0] against '+' and cut once more. RewriteFormulaOperators does the plus test alone. Every one of these tests looks at exactly one position, so a single blank in front is enough to defeat it.

ParseFormulaText shows that blanks are expected, because it calls Trim on the text it gives to ahnh. The trouble is the order: the trim comes after the tests it would have helped. A blank hides the formula character or the plus sign from the test, and then the trim removes the blank and leaves the character that should have gone.

Take ParseFormulaText with "= +A1", assuming the formula character is '='. Today the first test cuts the '=' and leaves " +A1". The plus test sees a blank and does nothing, and after the trim ahnh receives "+A1". With " =A1" neither test matches and ahnh receives "=A1", formula character included. Once the front is read properly, both inputs give ahnh "A1", which is what "=A1" and "=+A1" already give.

NormalizeReference2 has the same two tests and one more that depends on position: a leading decimal separator followed by a digit gets a prefix. With '.' as DecimalSeparator, "= .5" becomes " .5" after the first test, A_0[0] is a blank, and the separator is never recognised, so ahnh receives " .5". For "=.5" the prefix is added. Under the new lines the blank is gone before the separator test runs, so "= .5" and "=.5" produce the same text.

Repeated plus signs are the same fault in another shape. "=++2" loses one plus and ahnh receives "+2". A leading plus does not change a value, which is presumably why one is dropped already, so there is no reason for the second to be treated differently from the first. I remove the whole run, with any blanks between the signs.

The quote check in ParseFormulaText also suffers from the order. When ValidateQuotes is on, IsRangeReference gets A_0 before the trim, so the check and the parse can work on texts that start differently. Whether IsRangeReference is sensitive to a leading blank has to be checked in its own code, but its result goes into HasQuotedPrefix, and it should probably judge the text that is really parsed. Cleaning the front first settles that without touching the check itself.

The simplest idea is to call Trim at the top of each method. It fixes " =A1" but not "= +A1", because the blank there only becomes leading once the formula character is gone. I would need another trim after each cut and a loop for the plus signs, repeated in two methods that are already copies of each other. One shared step that walks over the prefix is clearer and keeps both entry points from drifting apart.

I split that step into small pieces because RewriteFormulaOperators needs only part of it. It strips a plus but never a formula character, and it should keep doing so. A piece that only removes leading plus signs serves all three methods, and a second one puts the formula character and the remaining blanks around it for NormalizeReference2 and ParseFormulaText. Both rest on a tiny scan that returns the first position that is not white space.

For RewriteFormulaOperators I want to be careful with text that has no plus at all. It is called with the inner text between an opening and closing position as well as with whole formulas, so blanks at the front may occur there. The plus step therefore cuts only up to the last plus in the leading run. " A1" comes back unchanged, and so does text made only of blanks. " +A1" becomes "A1", where today the plus survives this point. "+ A1" still gives " A1", exactly as now.

Only one formula character is removed, as today. "==A1" still leaves "=A1", because a doubled formula character looks like a mistake in the formula and hiding it would be wrong. The order also stays: in "+=A1" the plus goes and the "=A1" remains, which is the current result. Minus signs are not touched, since they carry meaning, so "=-2" still reaches ahnh as "-2".

The short inputs need a look because the scans index into the string. Empty text stops the scan at once, and Substring(0) of an empty string is fine. "=" gives an empty string today and still does. "= +" now becomes empty where it used to leave a lone plus. An empty string can already reach IsRangeReference and ahnh through "=", so this introduces no new kind of input for either.

For white space I use char.IsWhiteSpace, which covers the same characters that Trim removes without arguments. Tabs and line breaks in a wrapped formula are then handled like ordinary blanks. Since the front is already clean at the end of ParseFormulaText, the final trim only has trailing blanks left to remove, and TrimEnd says that directly while giving the same text. NormalizeReference2 keeps its trailing blanks, because nothing here depends on them.

Signatures stay as they are, so callers that pass value.ToString() or e.Value to ParseFormulaText are unaffected in how they call it. What they notice is the intended difference: spaced or repeated prefixes now give the result of the tight form. The scanning pieces stay private and are instance methods, in keeping with the methods around them. The description at the top of the file speaks of one plus sign, so it has to be brought into line.

Tests should compare pairs instead of fixing the internal text. ParseFormulaText should return the same for "=A1", " =A1", "= +A1" and "=+ +A1", and NormalizeReference2 the same for "=.5", "= .5" and "=+ .5" when '.' is the separator. With ValidateQuotes on, HasQuotedPrefix should agree between a tight formula and its spaced twin. A parenthesised expression such as "=2*( +3)" should match "=2*(+3)", and "=", the empty string and "=-2" should keep their present results.

@@ -2,10 +2,11 @@
  * Resolves names and prepares formula text for evaluation. GetSheetRecords looks a name up in the
  * Names table, first under each registry key whose value matches the current index marker, then
  * under a fallback prefix. NormalizeReference2 and ParseFormulaText strip a leading formula
- * character and a plus sign before passing the text to ahnh, and NormalizeReference2 then
- * evaluates the result. RewriteFormulaOperators normalizes references and maps operators and
- * delimiters to single characters. It then runs ParseTemplate passes in a fixed order, with later
- * passes gated by a shared flag.
+ * character and any leading plus signs, together with the white space around them, before passing
+ * the text to ahnh, and NormalizeReference2 then evaluates the result. RewriteFormulaOperators
+ * strips leading plus signs, normalizes references and maps operators and delimiters to single
+ * characters. It then runs ParseTemplate passes in a fixed order, with later passes gated by a
+ * shared flag.
  */
 using System;
 using System.Text;
@@ -57,18 +58,28 @@
 			return result;
 		}
 
+		// Removes everything that may stand in front of the expression itself: one formula
+		// character, any number of plus signs, and the white space before, between and after them.
+		// With '=' as the formula character, "=A1", " =A1", "= +A1" and "=+ +A1" all give "A1".
+		private string RemoveFormulaPrefix(string text)
+		{
+			int start = this.SkipLeadingWhiteSpace(text, 0);
+			// Only one formula character is removed, so a doubled one stays in the text and is
+			// left for the parser to judge.
+			if (start < text.Length && text[start] == FormulaEngine.FormulaCharacter)
+			{
+				start++;
+			}
+			text = this.RemoveLeadingPlusSigns(text.Substring(start));
+			return text.Substring(this.SkipLeadingWhiteSpace(text, 0));
+		}
+
 		public string NormalizeReference2(string A_0)
 		{
-			if (A_0.Length > 0 && A_0[0] == FormulaEngine.FormulaCharacter)
-			{
-				A_0 = A_0.Substring(1);
-			}
-			if (A_0.Length > 0 && A_0[0] == '+')
-			{
-				A_0 = A_0.Substring(1);
-			}
+			A_0 = this.RemoveFormulaPrefix(A_0);
 			// A leading decimal separator followed by a digit gets a prefix placed before the
-			// separator, so ".5" keeps its digits after that prefix.
+			// separator, so ".5" keeps its digits after that prefix. No white space is left at
+			// the front here, so a separator that was written after a blank is found as well.
 			if (A_0.Length > 1 && A_0[0] == this.DecimalSeparator && A_0[1] >= '0' && A_0[1] <= '9')
 			{
 				A_0 = RecordTableEnumerator.b("", 1) + this.DecimalSeparator + A_0.Substring(1);
@@ -79,31 +90,42 @@
 
 		public string ParseFormulaText(string A_0)
 		{
-			if (A_0.Length > 0 && A_0[0] == FormulaEngine.FormulaCharacter)
-			{
-				A_0 = A_0.Substring(1);
-			}
-			if (A_0.Length > 0 && A_0[0] == '+')
-			{
-				A_0 = A_0.Substring(1);
-			}
+			A_0 = this.RemoveFormulaPrefix(A_0);
 			bool flag = false;
 			if (this.ValidateQuotes)
 			{
+				// The check runs on text whose front is already clean, so it starts at the same
+				// character as the text that is passed to ahnh below.
 				flag = this.IsRangeReference(A_0);
 			}
 			// HasQuotedPrefix is reset to false on every call while ValidateQuotes is off.
 			this.HasQuotedPrefix = flag;
-			return this.ahnh(A_0.Trim());
+			// The prefix removal took the leading white space, so only the trailing part is left.
+			return this.ahnh(A_0.TrimEnd());
+		}
+
+		// Removes the run of plus signs at the front of the text, including white space before and
+		// between the signs. The text is cut right after the last plus sign of the run, so "++2"
+		// gives "2" and "+ 2" gives " 2". Text that has no leading plus sign is returned
+		// unchanged, even when it starts with white space.
+		private string RemoveLeadingPlusSigns(string text)
+		{
+			int start = 0;
+			int index = this.SkipLeadingWhiteSpace(text, 0);
+			while (index < text.Length && text[index] == '+')
+			{
+				start = index + 1;
+				index = this.SkipLeadingWhiteSpace(text, start);
+			}
+			return text.Substring(start);
 		}
 
 		private string RewriteFormulaOperators(string A_0)
 		{
 			bool flag = false;
-			if (A_0.Length > 0 && A_0[0] == '+')
-			{
-				A_0 = A_0.Substring(1);
-			}
+			// The text can be the inner part of a larger formula, so only plus signs are removed
+			// here and a formula character is left alone.
+			A_0 = this.RemoveLeadingPlusSigns(A_0);
 			if (A_0 == RecordTableEnumerator.b("", 11) || A_0 == RecordTableEnumerator.b("", 11))
 			{
 				return RecordTableEnumerator.b("", 11);
@@ -223,4 +245,16 @@
 			}
 			return A_0;
 		}
+
+		// Returns the position of the first character at or after start that is not white space, or
+		// the length of the text when only white space follows. The characters skipped are the same
+		// ones that string.Trim removes.
+		private int SkipLeadingWhiteSpace(string text, int start)
+		{
+			while (start < text.Length && char.IsWhiteSpace(text[start]))
+			{
+				start++;
+			}
+			return start;
+		}
 	}
